Normalizing the depreciation DTO fills the shared lookup lists, but every item still carries its own copy of the same company, category, business unit, account and cost center details. The DTO ends up larger than before, which defeats much of the purpose of the lists. Callers should be able to ask for the repeated details to be taken off the items once the lists hold them, with the ids kept so that denormalizing can put the details back. Details with no id behind them must not be dropped. Callers that do not ask must see no difference.

The opening comment says this class moves the repeated details out of each depreciation item into shared lists. The summary on `Normalize` is more exact: it only collects entries by id and leaves the item fields as they are. So the data is copied, not moved. After a call, the DTO holds the five lists and also every name, code and classification the items had before.

A small example shows the cost. Take two items with company id 3, both with `NomeDaEmpresa` set to "Matriz". After `Normalize()` the `Empresas` list has one entry, 3 with "Matriz", and both items still say "Matriz". The name is stored three times where it was stored twice. With the new option on, the list is the same, both items keep id 3, and `NomeDaEmpresa` is null on each, so the name is there once. How much that saves once the DTO is sent somewhere probably depends on how it is serialized, since null fields may still be written.

Clearing cannot simply become what `Normalize` always does. Some callers may well read item names after normalizing, and they would suddenly find nulls. It has to be something a caller asks for. I am adding an overload that takes a `limparItens` flag, and the existing `Normalize` passes false to it. I prefer that to an optional parameter on the existing method, because the one-argument signature stays in place for compiled callers and for anyone who passes the method as a delegate.

The next question is when to clear. Doing it at the end of the collecting loop would save a second walk, but if collecting stopped with an exception on a later item, the earlier items would already have lost their details and the lists would not yet be on the DTO. So I clear in a separate loop, after all five lists are assigned. By then everything about to leave the items that has an id is already represented in a list. The price is one more pass over `Itens`, and only for callers who ask for it.

What to clear follows from what the lists can give back. Company, category and asset account have ids that are always there, so their fields go unconditionally. Business unit, depreciation account and cost center have nullable ids. An item without such an id adds nothing to the list, so wiping its name would throw away text that exists nowhere else. The helper therefore checks each of those three ids and leaves the group alone when the id is null.

Concretely, an item with cost center id 12 and name "Oficina" ends with id 12 and a null name, and `CentrosDeCustos` holds 12 with "Oficina". An item with a null cost center id and the name "Avulso" keeps "Avulso". `Denormalize` does set a null name when that id is null, so the text survives only until that call, but that overwrite is there already and is no reason for clearing to lose the text earlier.

Names that disagree under one id need a word. The first item seen decides the stored name. If two items share cost center 12, the first with "Oficina" and the second with "Oficina 2", the list keeps "Oficina". Today the second item still shows its own name until `Denormalize` runs; with clearing on, that variant is gone at once. After `Denormalize` both items read "Oficina" either way, so the round trip ends in the same place. I mention it in the summary of the new overload because it is a real loss for anyone who reads items in between.

For the reduced codes I use 0 rather than null. The asset account code is a plain number as far as I can tell, so 0 is the natural empty value there, and using the same value for the depreciation account keeps the two groups alike. The ids stay untouched in every case, since they are the only link between an item and its entries.

There is one trap the option creates. Normalizing a second time after clearing, without denormalizing in between, would build the lists from emptied items and replace good names with nulls. Trying to detect that would mean guessing whether a null name was cleared or was never set, so I state the order in the summary instead. The summary on `Denormalize` also gets a line saying it restores cleared items, and the opening comment now mentions the optional clearing.

A test should pin down four things: the call without the flag leaves item fields as they were; the call with true empties the fields and keeps all ids; an optional group with a null id keeps its text; and clearing followed by `Denormalize` gives the same item values as normalizing without clearing followed by `Denormalize`. The last check should include one account id used both as asset account and as depreciation account, because both groups are restored from the single `ContasContabeis` list.

@@ -1,8 +1,9 @@
 /*
  * Moves the repeated company, category, business unit, ledger account and cost center details out
  * of each depreciation item into shared lookup lists on the DTO, and puts them back. Normalize
- * walks Itens once and keeps one entry per id in a dictionary for each kind. It then writes each
- * dictionary's values onto the DTO. Denormalize reads only those lists, so they must be filled, as
+ * walks Itens and keeps one entry per id in a dictionary for each kind. It then writes each
+ * dictionary's values onto the DTO and, when asked to, clears the item fields those values now
+ * cover, leaving the ids. Denormalize reads only those lists, so they must be filled, as
  * Normalize does, before it runs. It builds id-keyed dictionaries from them and fills every item's
  * name, code and classification fields.
  */
@@ -20,6 +21,17 @@
     /// data is copied into the lists, not cleared.
     /// </summary>
     public static void Normalize(this DepreciacoesDTO depreciacoes)
+    {
+      Normalize(depreciacoes, false);
+    }
+
+    /// <summary>
+    /// Collects distinct lookup entries by id. When limparItens is true, the item fields that the
+    /// lists now hold are cleared afterwards, including names that differ from the stored one. Call
+    /// Denormalize before normalizing cleared items again, otherwise the lists are rebuilt from
+    /// empty fields.
+    /// </summary>
+    public static void Normalize(this DepreciacoesDTO depreciacoes, bool limparItens)
     {
       // The first item seen with a given id decides the stored name; later items with the same id
       // but a different name are ignored.
@@ -104,10 +116,21 @@
       depreciacoes.ContasContabeis = contasContabeis.Values.ToList();
       depreciacoes.CentrosDeCustos = centrosDeCustos.Values.ToList();
 
+      // Clearing waits until every list is on the DTO, so a failure while collecting leaves the
+      // items intact.
+      if (limparItens)
+      {
+        foreach (DepreciacaoDTO depreciacao in depreciacoes.Itens)
+        {
+          LimparCamposRepetidos(depreciacao);
+        }
+      }
+
     }
 
     /// <summary>
-    /// Each lookup list must be non-null and hold unique ids, otherwise ToDictionary throws.
+    /// Each lookup list must be non-null and hold unique ids, otherwise ToDictionary throws. Items
+    /// that Normalize cleared get their fields back from the lists here.
     /// </summary>
     public static void Denormalize(this DepreciacoesDTO depreciacoes)
     {
@@ -137,5 +160,36 @@
       }
     }
 
+    /// <summary>
+    /// Clears the fields that Denormalize fills from the lookup lists and keeps every id, since the
+    /// ids tie an item to its entries. Reduced codes are cleared to 0.
+    /// </summary>
+    private static void LimparCamposRepetidos(DepreciacaoDTO depreciacao)
+    {
+      depreciacao.NomeDaEmpresa = null;
+      depreciacao.NomeDaCategoria = null;
+      depreciacao.CodigoReduzidoDaContaContabilImobilizado = 0;
+      depreciacao.ClassificacaoDaContaContabilImobilizado = null;
+      depreciacao.NomeDaContaContabilImobilizado = null;
+
+      // An optional group with a null id has no entry in the lists, so its fields are left alone.
+      if (depreciacao.IdUnidadeDeNegocio != null)
+      {
+        depreciacao.NomeDaUnidadeDeNegocio = null;
+      }
+
+      if (depreciacao.IdContaContabilDepreciacao != null)
+      {
+        depreciacao.CodigoReduzidoDaContaContabilDepreciacao = 0;
+        depreciacao.ClassificacaoDaContaContabilDepreciacao = null;
+        depreciacao.NomeDaContaContabilDepreciacao = null;
+      }
+
+      if (depreciacao.IdCentroDeCustoDepreciacao != null)
+      {
+        depreciacao.NomeDoCentroDeCustoDepreciacao = null;
+      }
+    }
+
   }
 }
